Checking whether an object exists gives callers an untyped value. Each of them has to know that it holds a number, cast it and compare it with zero, and a wrong cast only fails at run time. Callers should be able to get a plain yes or no, both with the full set of arguments and with just a version id. The existing operation and the service contract must stay as they are.

ExistsObject is declared to return object, and its summary only tells the caller to check the returned value. It doesn't say what to check for. The route controller shows the convention in practice: it passes three empty strings and an id, unboxes the result to int and tests for greater than zero. So the rule "a positive number means it exists" lives in calling code and not beside the operation it belongs to. Anyone writing a second check has to rediscover it, and the compiler can't help, because any cast from object is accepted.

Changing the return type to bool would be the obvious cure, but it would break the controller's int cast and alter the operation's reply for remote clients. A new operation on the interface is no better for this purpose: ObjectInfoSystem implements the contract and would have to gain a member, and the published contract would grow for something that is only an interpretation of an existing answer. Extension methods on IObjectInfoContract avoid both. They carry no OperationContract attribute, need nothing from implementers, and still read like members at the call site. I put them next to the interface so that the convention and the operation stay together.

There are two forms of ObjectExists. The one with four arguments forwards them unchanged to ExistsObject and compares the result with zero. The one that takes only an id supplies string.Empty for the three names, which is exactly how the route controller already asks by id, so I'm not inventing a new way of addressing an object. I don't add a form with names only, because it would have to assume which id value means "none", and that would still have to be checked in the service.

For the conversion I prefer System.Convert.ToInt32 to a direct cast. Suppose the service returns a boxed int 1 for some id: the cast followed by the comparison gives true, and so does ObjectExists. With a boxed 0 both give false. If the value comes back as a boxed long 1, which a different database provider could probably cause, the (int) cast throws InvalidCastException, while ObjectExists returns true. A null result makes the cast throw NullReferenceException, whereas the conversion yields 0 and therefore false, which seems the sensible answer for "nothing found". DBNull still throws InvalidCastException, and I leave that loud, since I have no evidence that it is a normal reply.

The summary on ExistsObject has to change too, because it should state the meaning of the value and point to the typed forms. Existing callers need no change and can move over when convenient. A test with a stub contract should pin down that 1 gives true, that 0, a negative number and null give false, and that a boxed long 1 gives true. It should also check that the id form passes three empty strings and the id through, and that the longer form passes all four arguments in order.

@@ -47,8 +47,10 @@
         DataTable GetInfoAboutVersion7AsDataTable(string stTypeName, string stProductName, string stVersionNumber, int inIdVersion, out Dictionary<int, PdmProjectFile> lockedFiles);
 
         /// <summary>
-        /// Returns object, not bool. A caller has to check the returned value rather than rely on a
-        /// fixed type.
+        /// Returns object, not bool. The value holds a number, and a number above zero means that the
+        /// object exists. Callers that only need a yes or no can use
+        /// <see cref="ObjectExistenceExtensions.ObjectExists(IObjectInfoContract, int)"/> or its longer
+        /// form instead of converting the value themselves.
         /// </summary>
         [OperationContract]
         object ExistsObject(string stTypeName, string stProductName, string stVersionNumber, int inIdVersion);
@@ -267,4 +269,29 @@
         [OperationContract]
         IEnumerable<Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo.GetAllPolynomPropertiesOutputDto> GetAllPolynomProperties_WebApi();
     }
+
+    /// <summary>
+    /// Yes-or-no forms of ExistsObject. They are extension methods, not operations, so they add
+    /// nothing to the service contract and need no implementation in the service.
+    /// </summary>
+    public static class ObjectExistenceExtensions
+    {
+        /// <summary>
+        /// Takes the same arguments as ExistsObject. The value is converted rather than unboxed, so
+        /// any numeric type is accepted, and null counts as "does not exist".
+        /// </summary>
+        public static bool ObjectExists(this IObjectInfoContract contract, string stTypeName, string stProductName, string stVersionNumber, int inIdVersion)
+        {
+            object result = contract.ExistsObject(stTypeName, stProductName, stVersionNumber, inIdVersion);
+            return System.Convert.ToInt32(result) > 0;
+        }
+
+        /// <summary>
+        /// Addresses the object by its version id alone and leaves the three names empty.
+        /// </summary>
+        public static bool ObjectExists(this IObjectInfoContract contract, int inIdVersion)
+        {
+            return contract.ObjectExists(string.Empty, string.Empty, string.Empty, inIdVersion);
+        }
+    }
 }
